The ranking-list builder repeats itself in ways that make it hard to read and easy to break. The detail list for a competition is loaded with the same query in both branches of an if/else. Four switch cases differ only in the enum name they use as the setting key. The rank-title logic spells out rank 1, 2 and 3 one by one. I want these three spots reduced to a single path each, with exactly the same output: same JSON, same titles, same fallback for the two special competition ids, and the same exceptions when data or settings are bad.

The method builds the published list for a competition. Three parts of it say the same thing more than once. The detail list is loaded through `_bCompetDetails.GetModelList(" compet_id=" + competIdValue + "  order by exam_type desc")` in both the if and the else branch. The only real difference between the branches is the fallback that sets `model = list[0]` when `model` is null and `competId` is "82" or "20476". Because the query appears twice, a change to the filter or the ordering must be made twice, and the two copies can drift apart.

I load the list once, unconditionally, and then apply the fallback under one combined condition: `model == null` and one of the two ids. Checking `model == null` first changes nothing, since neither check has side effects and the list is already loaded by then. For competId "82" with no matching cd_id, `model` still becomes the first detail, the one with the highest exam_type. For competId "5" nothing happens to `model`, as before. If the list is empty for one of the two special ids, `list[0]` still throws, just as it does today. The existing Chinese comment about downloading the last exam's list stays next to the fallback.

The switch over `ExamTypeEnum` has four cases, and each one reads `ConfigurationManager.AppSettings[<that member>.ToString()].Split(',')`. The setting key is always the name of the matched enum member, so the body can be written once with the parsed value. What the switch actually encodes is which members are allowed to look up a setting. Any other parsed value, including a numeric string with no defined member, falls to `default` and leaves `ranks` empty.

To keep that membership explicit, I put a small static readonly array of the four members at the top of the region and test it with `Contains`. Then I read the setting under `examType.ToString()`. A bare `Enum.IsDefined` check would be simpler, but it would also admit any other members the enum may have, which the switch excludes today. The parse stays a direct cast of `Enum.Parse`, so an unparsable exam_type still throws at the same point. Two things are probably true and should be confirmed: no other part of the partial class already declares a member with the new field's name, and the enum has no aliased values, since an alias could make `ToString()` return a different name.

The title block tests `m.rank == 1`, `== 2` and `== 3` separately when `li.exam_type == "4"`, and only `== 1` otherwise. This is the same rule each time: rank r gets `ranks[r - 1]` when 1 ≤ r ≤ n, with n being 3 for type "4" and 1 for every other type. I express it as a count of titled ranks and a short loop that compares `m.rank == i`. I avoid indexing with `m.rank` directly because the comparisons in the current code only show that `rank` compares with an int, not its exact type. It may well be nullable or wider than int, and a loop with `==` works in all those cases without a conversion.

Examples with the setting "A,B,C": exam_type "4" and rank 2 give "B" today through `ranks[1]`, and the loop gives the same `ranks[1]` at i = 2. Exam_type "1" and rank 2 give an empty title today because only the rank-1 test applies; with a count of 1 the loop never reaches 2, so the title stays empty. A rank of 0 or a null rank matches no i, so the title stays empty. A setting that is too short still throws IndexOutOfRangeException for a titled rank, because the same indexes are read.

I keep the existing English comments, reworded where the structure changes. The note that the setting is a comma list indexed by rank position moves to the single lookup. The note that "4" needs at least three entries stays above the count.

Nothing callers receive changes. The caller in the controller still gets the same indented JSON string with the same head, the same `detail` array and the same per-user properties. A test should pin down titles for ranks 1 to 4 under exam type "4" and under another type, the empty title when the type falls outside the four members, and the cd_id fallback for "82" versus an ordinary id.

@@ -34,6 +34,14 @@
        #region 展示发榜
 
        /// <summary>
+       /// 发榜时从配置读取名次称号的考试类型
+       /// </summary>
+       private static readonly ExamTypeEnum[] RankTitleExamTypes = new ExamTypeEnum[]
+       {
+           ExamTypeEnum.NoviceExam, ExamTypeEnum.Professional, ExamTypeEnum.BossBaseExam, ExamTypeEnum.BossExam
+       };
+
+       /// <summary>
        /// 展示发榜
        /// </summary>
        /// <returns></returns>
@@ -51,21 +59,13 @@
             //根据竞赛id和用户id去查找，竞赛详情表和竞赛用户表;
             //计算用户的发榜名次
             var model = _bCompetDetails.GetModel(Convert.ToInt64(cdId));
-            var list = new List<Model.compet_details>();
+            // The details are loaded once, ordered by exam_type descending.
+            var list = _bCompetDetails.GetModelList(" compet_id=" + competIdValue + "  order by exam_type desc");
             // Only these two competition ids fall back to a detail when cd_id matched nothing;
             // list[0] is the detail with the highest exam_type after the descending sort.
-            if (competId == "82" || competId == "20476")
-            {
-                list = _bCompetDetails.GetModelList(" compet_id=" + competIdValue + "  order by exam_type desc");
-                //如果没有传cd_id下载最后一个考试的榜单;
-                if (model == null)
-                { model = list[0]; }
-            }
-            else
-            {
-                // Both branches load the same list, ordered by exam_type descending.
-                list = _bCompetDetails.GetModelList(" compet_id=" + competIdValue + "  order by exam_type desc");
-            }
+            //如果没有传cd_id下载最后一个考试的榜单;
+            if (model == null && (competId == "82" || competId == "20476"))
+            { model = list[0]; }
             
             var jaList = new JArray();
             foreach (var li in list)
@@ -88,15 +88,12 @@
                 string[] ranks = new string[] { };
                 // exam_type is stored as a string and parsed by name or numeric value into
                 // ExamTypeEnum; a value that cannot be parsed throws.
-                switch (((ExamTypeEnum)(Enum.Parse(typeof(ExamTypeEnum), li.exam_type))))
+                var examType = (ExamTypeEnum)Enum.Parse(typeof(ExamTypeEnum), li.exam_type);
+                if (RankTitleExamTypes.Contains(examType))
                 {
-                    // Each setting is a comma-separated list of titles by rank position; for
-                    // example "A,B,C" gives ranks[0]="A".
-                    case ExamTypeEnum.NoviceExam: ranks = System.Configuration.ConfigurationManager.AppSettings[ExamTypeEnum.NoviceExam.ToString()].Split(','); break;
-                    case ExamTypeEnum.Professional: ranks = System.Configuration.ConfigurationManager.AppSettings[ExamTypeEnum.Professional.ToString()].Split(','); break;
-                    case ExamTypeEnum.BossBaseExam: ranks = System.Configuration.ConfigurationManager.AppSettings[ExamTypeEnum.BossBaseExam.ToString()].Split(','); break;
-                    case ExamTypeEnum.BossExam: ranks = System.Configuration.ConfigurationManager.AppSettings[ExamTypeEnum.BossExam.ToString()].Split(','); break;
-                    default: break;
+                    // Each setting is keyed by the enum name and is a comma-separated list of
+                    // titles by rank position; for example "A,B,C" gives ranks[0]="A".
+                    ranks = System.Configuration.ConfigurationManager.AppSettings[examType.ToString()].Split(',');
                 }
 
                 var manJsonList = new List<JObject>();
@@ -109,15 +106,10 @@
 
                         // Exam type "4" gives titles to ranks 1 to 3, so its setting needs at
                         // least three entries; other types give a title only to rank 1.
-                        if (li.exam_type == "4")
+                        int titledRanks = li.exam_type == "4" ? 3 : 1;
+                        for (int i = 1; i <= titledRanks; i++)
                         {
-                            if (m.rank == 1) { title = ranks[0]; }
-                            if (m.rank == 2) { title = ranks[1]; }
-                            if (m.rank == 3) { title = ranks[2]; }
-                        }
-                        else
-                        {
-                            if (m.rank == 1) { title = ranks[0]; }
+                            if (m.rank == i) { title = ranks[i - 1]; }
                         }
                         // With no real name, the last four phone digits are shown instead; for
                         // example "13812345678" becomes "5678".
